Right-clicking a link or a picture in the embedded browser offers no way to get at its address. The menu covers only editing, so a link with nothing selected yields no useful entry and the user has to open the page to learn where it leads. We want an entry that copies the full address of the link, and one for the picture, each showing the address it copies in a readable, shortened form. A picture linking to itself needs one entry only, and pictures embedded inline in the page need none. Existing entries must stay as they are.

The handler describes itself as a short edit menu built from the edit and type flags of the clicked spot, plus a developer-tools entry. Near where the flags are read, the type flags serve one question, whether the spot is editable. Whether the pointer sits on a link or a picture is never asked there. A non-editable link with no selected text therefore probably leaves the model empty for an ordinary account, and nothing useful appears.

The information is already at hand. The same parameters object that supplies the edit state also carries the link target, the media type and the media source. What is missing is the decision to offer them and a command that acts on them. The command method recognises UserFirst + 1 and UserFirst + 2, opens or closes the developer tools, and then reaches the final return false, which leaves built-in commands to the engine. The engine knows nothing of a command I define, so copying an address has to happen in this method, and it should return true because the command is then fully dealt with.

I take the two ids after the ones in use, UserFirst + 3 and UserFirst + 4, and give them names because each is needed both when the menu is built and when a pick arrives. The developer-tools ids keep their numbers, and that path still ends in return false as it does now. Moving them to names as well would be tidy, but it has nothing to do with addresses.

The label is the awkward part. A new phrase such as "copy link address" would need a new text in the resources, which live elsewhere and may well exist in more than one language. Instead I put the existing Copy text, String23, in front of the address itself. That says exactly what lands on the clipboard, and it also tells the two entries apart on a picture wrapped in a link, where two identical phrases would only confuse.

Addresses can be far too long for a menu, so I cap the visible part at 63 characters: the first 30, three dots, and the last 30. Cutting the middle keeps the host at the front and the file name or identifier at the end, which are the parts people recognise. An address of exactly 63 characters is shown whole, and one of 64 is shortened to 63. The cut affects the label only, because the command reads the address from the parameters again and copies all of it.

Ampersands need care too, since a menu treats a single one as a shortcut marker and swallows it. A query ending in a=1&b=2 would show as a=1b=2 with an underlined letter. Doubling each ampersand makes it appear literally. I do this after shortening, so a doubled pair can never be split by the cut, and the length limit counts the characters the user actually sees.

Consider a link with an address of 80 characters, no selection, and an account without the developer tools. Under the present lines the type flags are tested for Editable, which gives false, and the link itself produces nothing. Under the new lines hasLink is true, the model receives one entry with id UserFirst + 3, and its label is the Copy text, a space and 63 characters of address. Picking it puts all 80 characters on the clipboard and returns true. Today a pick with id UserFirst + 3 would match neither comparison and fall to return false.

Now take a thumbnail whose link points at the very same file. Both the link and the source are present and equal, so two entries would do the same thing; I keep the link entry and drop the picture's. If the link leads to a larger version under a different address, both entries appear, link first. A picture embedded as a data: address is left out, because that address is the whole encoded content and may run to a great many characters that nobody wants to paste. A link around such a picture still gets its own entry.

For the link I read UnfilteredLinkUrl and not LinkUrl. The library offers the unfiltered form for precisely this purpose, copying the address as the page wrote it, whereas the other is meant for navigation. I do not navigate to it or run it here, so no further handling is called for. I still require the Link type flag and a non-empty string, so an anchor without a target adds nothing.

Writing to the clipboard is where a naive version would fail. The clipboard classes in Windows Forms demand a single-threaded apartment, and the browser's callbacks probably arrive on a thread of the engine that is not one. Marshalling to a form would work, but the handler holds no form: FLogin, FMain, FSettings, FViewer and the frm windows all create it without arguments, and I want those calls to go on working. A short-lived background thread set to STA keeps the handler self-contained. The text is passed in as a string before the callback returns, so the thread never touches the parameters object after its lifetime.

Another program can hold the clipboard open for a moment, so I use the SetDataObject form that retries, five times at 100 millisecond intervals, and that keeps the text available after the application exits. If it still fails, the exception must not escape, because an unhandled one on that thread would bring the whole process down. I log it with the LogHelper call and message prefix and leave the clipboard alone. The callback does not wait, so a busy clipboard never stalls the browser.

A test with a fake model should pin down the entries for a plain link, a plain picture, a linked picture with different addresses, one with equal addresses, and an inline picture. It should check labels at 63 and 64 characters and with an ampersand, confirm that both new ids return true, and confirm that a built-in command still returns false. An editable field without link or picture should produce the same items in the same order as before, since the new block does nothing when neither address qualifies. The opening comment also has to change, because it says every pick other than the developer tools goes to the engine.

@@ -1,18 +1,28 @@
 /*
  * Replaces the browser's default right-click menu with a short edit menu built from the edit and
  * type flags of the clicked spot, plus a developer-tools entry shown only for three fixed account
- * IDs. Picking that entry opens the developer tools in OnContextMenuCommand, and every other pick
- * falls through to the engine's built-in handling because that method returns false.
+ * IDs. A link or a picture under the pointer also gets an entry that copies its address.
+ * OnContextMenuCommand opens the developer tools and copies addresses itself, and every other pick
+ * falls through to the engine's built-in handling because that method returns false for it.
  */
 using CefSharp;
 using LandaTix.Code.Common;
 using LandaTix.Res;
 using System;
+using System.Threading;
+using System.Windows.Forms;
 
 namespace LandaTix.Code.Handlers
 {
     internal class MenuHandler : IContextMenuHandler
     {
+        // UserFirst + 1 and UserFirst + 2 belong to the developer tools, so these follow them.
+        private const CefMenuCommand CopyLinkAddress = CefMenuCommand.UserFirst + 3;
+        private const CefMenuCommand CopyImageAddress = CefMenuCommand.UserFirst + 4;
+
+        // Characters kept at each end of an address that is too long for a menu label.
+        private const int LabelEndLength = 30;
+
         void IContextMenuHandler.OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
             try
@@ -34,6 +44,18 @@
                 bool selectAll = (editFlags & ContextMenuEditState.CanSelectAll) > 0;
 
                 bool isEditable = (typeFlags & ContextMenuType.Editable) > 0;
+
+                string linkAddress = parameters.UnfilteredLinkUrl;
+                string imageAddress = parameters.SourceUrl;
+
+                bool hasLink = (typeFlags & ContextMenuType.Link) > 0 && !String.IsNullOrEmpty(linkAddress);
+
+                // An inline picture holds its whole content in a data: address, which is no use to
+                // copy, and a picture that links to itself needs only the link entry.
+                bool hasImage = parameters.MediaType == ContextMenuMediaType.Image
+                    && !String.IsNullOrEmpty(imageAddress)
+                    && !imageAddress.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                    && !(hasLink && imageAddress == linkAddress);
 
                 // Undo is offered only in editable fields and is followed by a separator that
                 // parts it from the clipboard items.
@@ -60,6 +82,17 @@
                     if (model.Count > 0) model.AddSeparator();
 
                     model.AddItem(CefMenuCommand.SelectAll, String.Format("{0}", Res.Public.String26));
+                }
+
+                // A linked picture can get both entries, and the address in each label tells them
+                // apart.
+                if (hasLink || hasImage)
+                {
+                    if (model.Count > 0) model.AddSeparator();
+
+                    if (hasLink) model.AddItem(CopyLinkAddress, FormatAddressLabel(linkAddress));
+
+                    if (hasImage) model.AddItem(CopyImageAddress, FormatAddressLabel(imageAddress));
                 }
 
                 // Only these three account IDs get the developer-tools entry.
@@ -94,6 +127,12 @@
                 browser.CloseDevTools();
             }
 
+            if (commandId == CopyLinkAddress || commandId == CopyImageAddress)
+            {
+                CopyText(commandId == CopyLinkAddress ? parameters.UnfilteredLinkUrl : parameters.SourceUrl);
+                return true;
+            }
+
             #endregion
 
             // Returning false lets the engine run built-in commands such as Copy or Paste itself.
@@ -111,5 +150,39 @@
             // OnBeforeContextMenu.
             return false;
         }
+
+        private static string FormatAddressLabel(string address)
+        {
+            if (address.Length > LabelEndLength * 2 + 3)
+            {
+                address = address.Substring(0, LabelEndLength) + "..." + address.Substring(address.Length - LabelEndLength);
+            }
+
+            // String23 is the Copy text. A single ampersand would be taken as a shortcut marker, so
+            // each one is doubled.
+            return String.Format("{0} {1}", Res.Public.String23, address.Replace("&", "&&"));
+        }
+
+        private static void CopyText(string text)
+        {
+            // The clipboard works only from an STA thread, which the browser's callback thread need
+            // not be.
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    // Retries for a moment in case another program holds the clipboard open.
+                    Clipboard.SetDataObject(text, true, 5, 100);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("Exception " + ex.ToString());
+                }
+            });
+
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+        }
     }
 }
